When measurement rows are computed for an element, several outcomes give no explanation. An incomplete breakdown loses its known measures and any deductions supplied with it. A breakdown marked complete but holding no measure comes out with a gross of 1. A deduction whose row value is zero or positive passes as an ordinary row. Someone checking a quantity cannot tell these cases from normal ones. Each computed result should say which of these happened, in a form code can test and a person can read. All figures and rows must stay as they are.

Compute is a pure calculation. It takes a breakdown, a completeness flag and a list of deductions, and returns one MeasurementLines object. The figures in that object are the only thing a caller gets back, so any decision taken on the way that does not show up in a figure is lost. I find three such decisions, and a fourth that follows from the first.

The first is the incomplete breakdown. When complete is false, the else branch sets hPeso, lung, larg and parUg to null in one statement, and gross stays null. An element with a length and a height but no width therefore looks exactly like an element with nothing measured at all. The second follows from it: if deductions came along with that breakdown, they produce no rows, and the result gives no hint that there were any.

The third is the opposite case. With complete true, the gross is an Aggregate over the measures that have a value, seeded with 1.0. If none has a value, the seed itself comes out, and the gross is 1. That may be what somebody wants for an item counted as a single piece, or it may be a breakdown flagged complete by mistake. I cannot settle that here, so I leave the number alone and make the case recognisable.

The fourth sits in the deduction loop. Each row gets the negated area, rounded to cents, and nothing looks at the sign afterwards. An area of zero, or one too small to survive rounding, gives a row that subtracts nothing. A negative area gives a positive row, which works against the purpose of a deduction. Both go into the list just like a proper opening.

The obvious tool for diagnostics would be a trace call inside Compute. I decide against it for two reasons. Compute does not know which element it is working on, so a trace line would say that something is incomplete without saying what. It is also called from the spreadsheet writer, the XPWE builder, the quantity calculator and the SAL report items, so one element could be logged several times in a single run. Returning the information with the result avoids both problems: the caller knows the element and decides whether to log, print or ignore it.

So MeasurementLines gains a Notices list, and each entry is a MeasurementNotice with a kind and a message. The kind is an enum so that code and tests never have to compare text. The message is a short English sentence for a log or a debugger. The only numbers in the messages are counts and the fixed gross of 1, so no decimal separator depends on the machine's culture. For a deduction, the message carries the label, because an element can have many openings and the reader needs to know which one to check.

The case where deductions exceed the gross gets no notice. Adjustment already carries that magnitude, and both export paths write an extra row when it is above zero. A second signal for the same fact would only raise the question of which one to trust. The four kinds I add are those for which the result has no dedicated field today.

The constructor of MeasurementLines is public, so I add the list as a last, optional parameter. Any code that builds the object with eight arguments still compiles, and a missing list becomes an empty one, so a reader of Notices never has to test for null. Compute always passes its own list, which is empty when there is nothing to say.

To report how many known measures are dropped, I need the count before they are set to null. I therefore collect the present measures into a factors list ahead of the branch and use the same list for the product. The order is still parUg, lung, larg, hPeso and the seed is still 1.0, so the multiplication runs over the same values in the same sequence and the rounded gross cannot shift.

The check for left-out deductions needs some care. For an incomplete breakdown the list probably never had to be usable before, so a caller might pass null there. I test for null before reading Count, and I do it just before the return, after the last place that uses the list. That also keeps the null test from affecting the compiler's nullability analysis of the loop above it.

Take an incomplete breakdown with Lung 4 and HPeso 3 and one deduction. At present the factors and the gross are null and no row appears. With the new lines those values are the same, and Notices holds two entries: IncompleteBreakdown, saying that 2 known measures are left out, and DeductionsLeftOut, saying 1 deduction. Now take a complete breakdown with ParUg 2 and Lung 3 and a deduction with area -1. The gross is 6 and the row quantity is 1 both before and after, but the result now also holds a DeductionNotSubtracted entry naming that deduction. With area 1 the quantity is -1 and the list stays empty.

Tests should pin one case per kind by its Kind, and check that an ordinary complete breakdown with a normal deduction yields no notices. They should also cover a zero area, since negating it gives negative zero and the comparison must still catch it; `>= 0.0` does. An incomplete breakdown with null deductions should return with only the first notice. The existing assertions on gross, deduction quantity and net should hold untouched. Showing the notices in the exports or in a log is a separate step for the callers, and I leave it out because it would alter documents that people already exchange.

@@ -22,6 +22,41 @@
     }
 
     /// <summary>
+    /// The cases in which the rows leave input out of the quantity, or give a
+    /// quantity that the measures do not explain.
+    /// </summary>
+    public enum MeasurementNoticeKind
+    {
+        /// <summary>The breakdown is incomplete; its known measures are left out.</summary>
+        IncompleteBreakdown,
+
+        /// <summary>Deductions came with an incomplete breakdown and are left out.</summary>
+        DeductionsLeftOut,
+
+        /// <summary>The breakdown is complete but has no measure; the gross is 1.</summary>
+        NoMeasures,
+
+        /// <summary>The quantity of a deduction row is zero or positive.</summary>
+        DeductionNotSubtracted
+    }
+
+    /// <summary>
+    /// A diagnostic note on the measurement lines. The kind is meant for code,
+    /// the message for a log or a person. It never changes a figure.
+    /// </summary>
+    public sealed class MeasurementNotice
+    {
+        public MeasurementNotice(MeasurementNoticeKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public MeasurementNoticeKind Kind { get; }
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Measurement lines for one element, in metres: Par.UG, Lung., Larg., Hp./Peso,
     /// the gross value, the deduction rows, the closing adjustment and the net value.
     /// </summary>
@@ -35,7 +70,8 @@
             double? gross,
             IReadOnlyList<DeductionLine> deductions,
             double adjustment,
-            double? net)
+            double? net,
+            IReadOnlyList<MeasurementNotice>? notices = null)
         {
             ParUg = parUg;
             Lung = lung;
@@ -45,6 +81,7 @@
             Deductions = deductions;
             Adjustment = adjustment;
             Net = net;
+            Notices = notices ?? new List<MeasurementNotice>();
         }
 
         public double? ParUg { get; }
@@ -55,6 +92,9 @@
         public IReadOnlyList<DeductionLine> Deductions { get; }
         public double Adjustment { get; }
         public double? Net { get; }
+
+        /// <summary>Diagnostic notes; empty when there is nothing to report.</summary>
+        public IReadOnlyList<MeasurementNotice> Notices { get; }
     }
 
     /// <summary>
@@ -77,17 +117,29 @@
             double? larg = breakdown.Larg;
             double? hPeso = breakdown.HPeso;
 
+            var notices = new List<MeasurementNotice>();
+            List<double> factors = new[] { parUg, lung, larg, hPeso }
+                .Where(v => v.HasValue)
+                .Select(v => v!.Value)
+                .ToList();
+
             double? gross = null;
             if (complete)
             {
                 gross = Rounding.ToCents(
-                    new[] { parUg, lung, larg, hPeso }
-                        .Where(v => v.HasValue)
-                        .Select(v => v!.Value)
-                        .Aggregate(1.0, (acc, f) => acc * f));
+                    factors.Aggregate(1.0, (acc, f) => acc * f));
+                if (factors.Count == 0)
+                {
+                    notices.Add(new MeasurementNotice(
+                        MeasurementNoticeKind.NoMeasures,
+                        "Complete breakdown without measures: the gross is 1."));
+                }
             }
             else
             {
+                notices.Add(new MeasurementNotice(
+                    MeasurementNoticeKind.IncompleteBreakdown,
+                    $"Incomplete breakdown: {factors.Count} known measure(s) left out."));
                 hPeso = lung = larg = parUg = null;
             }
 
@@ -99,10 +151,17 @@
             {
                 foreach (WindowDeduction d in deductions)
                 {
+                    double quantity = Rounding.ToCents(-1.0 * d.AreaM2);
                     deductionLines.Add(new DeductionLine(
                         d.Label,
                         d.AreaM2,
-                        Rounding.ToCents(-1.0 * d.AreaM2)));
+                        quantity));
+                    if (quantity >= 0.0)
+                    {
+                        notices.Add(new MeasurementNotice(
+                            MeasurementNoticeKind.DeductionNotSubtracted,
+                            $"Deduction '{d.Label}' does not lower the quantity."));
+                    }
                 }
 
                 if (gross.HasValue)
@@ -121,9 +180,17 @@
                 }
             }
 
+            // An incomplete breakdown may come without a deduction list.
+            if (!complete && deductions != null && deductions.Count > 0)
+            {
+                notices.Add(new MeasurementNotice(
+                    MeasurementNoticeKind.DeductionsLeftOut,
+                    $"Incomplete breakdown: {deductions.Count} deduction(s) left out."));
+            }
+
             return new MeasurementLines(
                 parUg, lung, larg, hPeso, gross, deductionLines,
-                adjustment, net);
+                adjustment, net, notices);
         }
     }
 }
